A list row shows each cell's data only as it was when the row was built. If a file's name or status picture changes afterwards, setting the cell's ColumnData does nothing on screen. The only remedy is to rebuild the whole row, which throws away the tick in its check box and any column widths set since.

We want callers to be able to change one cell, found by position or by column name, or to bring a row up to date after its cells have changed, while ticks and widths stay put. Unchanged pictures should not reload.

The row copies its data once. While a row is being built, a text cell runs showTextBox.Text = cell.ColumnData and an image cell builds a BitmapImage from the address that Utility.GetImageSourceUrlFromImageFolder returns. After that, nothing ties the control to the cell. ColumnData on ListItemCell is a plain auto property, so assigning to it changes the description and leaves the screen alone.

The only way to show new data is to rebuild the row, and that costs more than it seems to. The rebuild walks the grid's children and removes everything that is not a Rectangle, then clears ColumnDefinitions. A check box is not a Rectangle, so it goes and its tick goes with it. Widths applied through SetColumnWidth live on the cleared ColumnDefinition objects, so they go too.

Both losses matter to this program. The list viewer sets IsChecked on a row's CheckBoxItem and pushes the title grid's widths into rows with SetColumnWidth. A caller that rebuilds a row to change one file name would have to save and restore both, and would also be left holding a reference to a check box that is no longer in the grid.

Take a row whose first cell is text named FileName holding a.txt, whose column has since been set to 240, and whose check box is ticked. Today, setting that cell's ColumnData to b.txt leaves a.txt on screen. Rebuilding shows b.txt, but the 240 and the tick are lost. With the new code, SetCellData(0, "b.txt") puts b.txt into the existing TextBlock, and neither the column nor the check box is touched.

What the row lacks is a memory of which control shows which cell. I add a dictionary, cellControls, from ListItemCell to FrameworkElement. The image and text branches fill it while building, and it is emptied at the point where the columns are cleared, so it never points at controls from an earlier build. Check boxes stay out of it, because their tick belongs to the user and is not something ColumnData should drive.

I key it by the cell object and not by position. The Cells list is an ordinary List, so a caller can insert or remove entries without a rebuild, and a position-based table would then write into the wrong control. With the cell as key, a cell that has moved still finds its own control, and a cell added since the last build simply has none. ListItemCell does not override equality, so two cells with the same text stay distinct. One cell object placed twice in a list would have only its last control recorded, which I accept as an odd use.

The alternative that the cell class suggests is change notification: ListItemCell raises an event and the row subscribes. I decide against it because of lifetimes. ListViewerBody assigns row.Cells straight to item.Cells, so the cells belong to a row description that may well outlive the control. Each cell would then hold on to every ListItem that had ever shown it unless the row unsubscribed at the right moment. An explicit call carries no such burden and matches the way SetColumnWidth already works.

The shared list is also why there are two ways in. SetCellData suits a caller that holds the row control and has one new value. RefreshCellData suits a caller that has changed ColumnData on several cells through the description and wants the row to catch up. It shows the current data of every cell that has a control, and it adds or removes no columns, so a structural change still needs RefreshListItem.

Cells are created with names such as user and FileName, so a caller is more likely to know the name than the position. GetColumnIndex turns a name into a position, returns the leftmost match when names repeat, and gives -1 when there is none. SetCellData ignores indexes outside the list, just as SetColumnWidth does, so the two calls can be chained without a check between them: an unknown name gives -1 and nothing happens.

Both the build and the later updates go through one private method, ShowCellData. That keeps the rule for turning data into a picture address in a single place, so a freshly built row and an updated one cannot drift apart. It picks its action from the kind of control recorded and not from DataType, so a DataType altered after the build cannot send text to an Image.

Pictures need some care when the whole row is refreshed. If only the file name changed, assigning a new BitmapImage to every Image would load each icon again for nothing. ShowCellData therefore compares the new address with the UriSource of the current bitmap and keeps the bitmap when they match. For a picture cell going from wait.png to done.png the addresses should differ, so a new bitmap is created; refreshing again with done.png leaves it alone. A new Image has no Source, so the first build always loads. The price is that a picture that failed to load is not retried under the same address, and a full rebuild remains the way to force that.

In SetCellData the order is to show first and store second. If an image address cannot be made into a Uri, the exception reaches the caller as it does during a build today, and ColumnData still holds the value that matches the screen. I do not skip the call when the new data equals the stored data, because the stored value may have been set directly and never shown. A cell with no control, such as one of an unknown type, still has its data stored, so the value is there for a later build.

Existing callers should notice nothing. The constructor of ListItemCell and all its properties keep their shape, and no present method changes its signature. During a build the text is still assigned at the same point, and the image still gets its Source after it joins the grid and before its column is set. The one new cost is a dictionary per row, which stays small because it has at most one entry per cell.

A test should build a row with a text, an image and a check box cell, tick the box, set a width, call SetCellData on the text cell, and assert the new text, the same CheckBoxItem instance still ticked, and the same width. It should also check that -1 and an index equal to Cells.Count are ignored, that RefreshCellData picks up a ColumnData set directly, that an unchanged image keeps the same Source object, and that inserting a cell at the front without a rebuild does not send later data to the wrong control.

@@ -6,6 +6,8 @@
  * SelectedChanged only when the row goes from unselected to selected. The row's own CheckBox
  * events are re-raised as Checked and Unchecked, carrying the row's DataContext. Mouse events and
  * the public GoToState methods switch between the Hover, NoHover and UnHover visual states.
+ * SetCellData and RefreshCellData show new cell data in the controls already built, so the
+ * CheckBox state and the column widths are kept.
  */
 using System;
 using System.Windows;
@@ -55,6 +57,13 @@
         private List<ListItemCell> cells = null;
 
         /// <summary>
+        /// 记录每个单元格对应的显示控件
+        /// </summary>
+        // Only Image and Text cells are recorded. The key is the cell itself, not its index, so the
+        // entries stay right when the list is changed without a rebuild.
+        private Dictionary<ListItemCell, FrameworkElement> cellControls = new Dictionary<ListItemCell, FrameworkElement>();
+
+        /// <summary>
         /// 记录当前的选中状态
         /// </summary>
         private bool isSelected = false;
@@ -173,6 +182,90 @@
             }
         }
 
+        /// <summary>
+        /// 获取指定列名的单元格在该列表项里的下标,找不到时返回-1.
+        /// </summary>
+        /// <param name="columnName">单元格的列名</param>
+        /// <returns></returns>
+        public int GetColumnIndex(string columnName)
+        {
+            // With repeated names the leftmost cell wins. The -1 result can be passed straight to
+            // SetCellData, which ignores it.
+            for (int index = 0; index < this.Cells.Count; index++)
+            {
+                if (this.Cells[index].ColumnName == columnName)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 更新指定下标的单元格数据并立即显示,不重新布局整个ListItem.
+        /// </summary>
+        /// <param name="index">从左到右的下标位置</param>
+        /// <param name="data">新的文本或图片</param>
+        public void SetCellData(int index, string data)
+        {
+            // Out-of-range indexes are ignored, as in SetColumnWidth.
+            if (index >= 0 && index < this.Cells.Count)
+            {
+                ListItemCell cell = this.Cells[index];
+                // Shown before it is stored, so data that cannot be turned into an image address
+                // leaves the cell matching the screen.
+                this.ShowCellData(cell, data);
+                cell.ColumnData = data;
+            }
+        }
+
+        /// <summary>
+        /// 重新显示所有单元格的当前数据,不重新布局整个ListItem.
+        /// </summary>
+        public void RefreshCellData()
+        {
+            // Cells added since the last RefreshListItem have no control yet and are skipped.
+            foreach (ListItemCell cell in this.Cells)
+            {
+                this.ShowCellData(cell, cell.ColumnData);
+            }
+        }
+
+        /// <summary>
+        /// Puts the data into the control built for the cell; does nothing for a cell without a
+        /// recorded control.
+        /// </summary>
+        private void ShowCellData(ListItemCell cell, string data)
+        {
+            FrameworkElement control;
+            if (!this.cellControls.TryGetValue(cell, out control))
+            {
+                return;
+            }
+
+            TextBlock textBlock = control as TextBlock;
+            if (textBlock != null)
+            {
+                textBlock.Text = data;
+                return;
+            }
+
+            Image image = control as Image;
+            if (image != null)
+            {
+                // The data is turned into an image address by
+                // Utility.GetImageSourceUrlFromImageFolder, and the Uri accepts either a relative
+                // or an absolute result.
+                Uri address = new Uri(Utility.GetImageSourceUrlFromImageFolder(data), UriKind.RelativeOrAbsolute);
+                BitmapImage current = image.Source as BitmapImage;
+                // An unchanged address keeps its bitmap, so the picture is not loaded again.
+                if (current == null || current.UriSource != address)
+                {
+                    image.Source = new BitmapImage(address);
+                }
+            }
+        }
+
 
         /// <summary>
         /// 重新布局整个ListItem.
@@ -194,6 +287,8 @@
                     this.LayoutRoot.Children.RemoveAt(row - 1);
                 }
                 this.LayoutRoot.ColumnDefinitions.Clear();
+                // The recorded controls have just been removed from the grid.
+                this.cellControls.Clear();
                 foreach (ListItemCell cell in this.Cells)
                 {
                     // In shadow mode only cells 0 and 1 get columns and controls, and the loop
@@ -218,10 +313,9 @@
                             showImage.Stretch = System.Windows.Media.Stretch.None;
 
                             this.LayoutRoot.Children.Add(showImage);
-                            // ColumnData is turned into an image address by
-                            // Utility.GetImageSourceUrlFromImageFolder, and the Uri accepts either
-                            // a relative or an absolute result.
-                            showImage.Source = new BitmapImage(new Uri(Utility.GetImageSourceUrlFromImageFolder(cell.ColumnData), UriKind.RelativeOrAbsolute));
+                            // Recorded first, because ShowCellData looks the control up by its cell.
+                            this.cellControls[cell] = showImage;
+                            this.ShowCellData(cell, cell.ColumnData);
                             // Count - 1 is the index of the column just added for this cell.
                             showImage.SetValue(Grid.ColumnProperty, this.LayoutRoot.ColumnDefinitions.Count - 1);
                             break;
@@ -245,7 +339,8 @@
                             TextBlock showTextBox = new TextBlock();
                             showTextBox.TextWrapping = TextWrapping.Wrap;
                             showTextBox.Name = cell.ColumnName;
-                            showTextBox.Text = cell.ColumnData;
+                            this.cellControls[cell] = showTextBox;
+                            this.ShowCellData(cell, cell.ColumnData);
                             showTextBox.HorizontalAlignment = HorizontalAlignment.Left;
                             showTextBox.FontSize = 12;
                             showTextBox.Margin = new Thickness(2);
@@ -379,6 +474,10 @@
     {
         public string DataType { get; set; }
         public string ColumnName { get; set; }
+        /// <summary>
+        /// Setting this directly does not change a row already on screen; call the row's
+        /// RefreshCellData afterwards, or use its SetCellData instead.
+        /// </summary>
         public string ColumnData { get; set; }
         public double ColumnWidth { get; set; }
 
